Service incidents can be filtered by their own classifications, but not by the classifications of the customer they belong to. The customer part of the search only offers columns and the name of the company itself, so a question such as "all incidents for customers classified as contract holders" cannot be asked, in the search or in the incident report.

Let a search filter incidents by the customer's classification, and by the number, text, date and yes/no values held against that classification. Incidents without a customer should never match such a filter. Existing filters must behave exactly as before.

The field class already knows two worlds. One is the incident's own classifications, with the aliases _SERVICEINCIDENT_CLASSIFICATION_Classification and _SERVICEINCIDENT_CLASSIFICATIONLINK_ClassificationLink. The other is the customer, reached through the single alias _COMPANY_Company. The nested Company class offers things like Surname and RecordType, and nothing in it touches a classification. So the gap is not a wrong join but a missing set of fields, together with the joins those fields need.

Adding constants alone is not enough. GetJoins recognises a customer field by asking whether the string belongs to the nested Company class, and whatever passes that test gets the join with the prefix _COMPANY_ and the table Company. A customer classification field placed in that class without further work passes the same test and joins Company, while its own alias never enters the query. The generated SQL then refers to a table alias that is not there. The fields and the routing therefore have to arrive together.

I keep the new fields inside the nested Company class, because that is where someone looking for customer criteria goes, and the names can simply mirror the incident ones: ClassificationID plus the four ClassificationLinkValue fields. Outside that class they would need longer names to avoid clashing with the incident's fields. Nested constants with the same simple names are legal, since the nested class is a separate scope and not a derived type.

For routing, I test the field string for the full alias constant and put both tests ahead of the Company class test. The order matters, because the new fields satisfy the class test too. Testing against the constant means a rename of the alias moves the field and its routing together. The prefix handed to AddJoinItem is still written out as a literal, so that much has to be kept in step by hand, and the comment beside the aliases says so.

The two aliases cannot be mistaken for each other. In _COMPANY_CLASSIFICATIONLINK_ClassificationLink the word CLASSIFICATION is followed by LINK, not by an underscore, so it does not contain _COMPANY_CLASSIFICATION_Classification. Neither is contained in _COMPANY_Company, so the existing customer fields cannot fall into the new branches. The new strings also contain no _SERVICEINCIDENT_ text, which keeps them away from the substring matching that the header describes for the incident's classifications.

An obvious alternative is to join Company first and hang the link table off its ID. I prefer to match the link's ForeignID directly to ServiceIncident.CompanyID. The Company row contributes nothing to a classification filter, and going through it makes one join depend on another having been added earlier in the list. The direct condition gives the same set of links with one table fewer. It also leaves the ordinary customer join alone, so a search that mixes a surname with a customer classification gets both joins side by side, each under its own alias.

Incidents with no customer need a moment's thought. When CompanyID is null, comparing it with ForeignID is never true in SQL, so no link row is matched and no classification value is available to satisfy the filter. That is the wanted result, and it needs no extra null test. It holds whether the link join is inner or outer, as long as the criterion asks for a value rather than for its absence.

The link rows need a second condition, on ForeignTable, since an ID on its own could belong to any kind of record. For the customer that value is the plain table name Company, held in companyForeignTableName. I use the same constant as the label segment of the new fields, because the label is probably what tells the filter screen which record type's classifications to offer. That the stored links really carry Company in ForeignTable is an inference from the table name passed to AddJoinItem, and it is worth confirming against the data.

Take the new ClassificationID field, which expands to Company|(int)|_COMPANY_CLASSIFICATION_Classification|ParentClassifications. Today the Company class has no such constant, so there is nothing to choose, and the same text typed by hand should not be recognised as a Company field. With the new branch it adds ClassificationLink under the prefix _COMPANY_CLASSIFICATION_, with [ForeignTable]='Company' and [ForeignID]=[ServiceIncident].[CompanyID], and then Classification, tied to the link's ClassificationID. A value field such as ClassificationLinkValueText stops at the link table under the prefix _COMPANY_CLASSIFICATIONLINK_, because the value sits on the link row itself.

By contrast, RecordType expands to RecordType|(bool)|_COMPANY_Company|RecordType. It contains neither new alias, so it passes both tests by and reaches the Company branch, which calls AddJoinItem with the same arguments as today. The same holds for Surname and for the customer name.

Three comments stop being true and have to follow. The note on the Company class says every field there names _COMPANY_Company and is recognised by its class. The comment in the Company branch says all Company fields share that alias. The file header describes company fields as matched by nested class only. The service incident report is registered with this field type and this search type, so the new criteria probably appear there without further work. How the base search turns a classification criterion into its WHERE clause still has to be checked for the new aliases.

A test should pin the joins for each new field: two tables for ClassificationID, one for each value field, and no Company join from either. It should also run one search that combines an incident classification with a customer classification, to show that the aliases do not collide, and one over an incident without a customer, which must stay out of the result. A last case on RecordType or Surname guards the existing routing, since the order of the branches is the part most easily broken later.

@@ -3,8 +3,9 @@
  * the joins their tables need. Field constants are pipe-separated strings of label, bracketed type
  * tag, table alias, column and an optional fifth token such as CUSTOMER_SELECT_BUTTON, with the
  * alias constants spliced in so the ON clauses can reuse them. No join is forced. GetJoins
- * recurses through groups and matches classification fields by substrings of the field string, and
- * equipment or company fields by nested class, adding a link table, a classification table, the
+ * recurses through groups and matches classification fields, whether of the incident or of its
+ * customer, by substrings of the field string, and equipment or other company fields by nested
+ * class, adding a link table, a classification table, the
  * equipment link or an outer join to Company. Results from the TSearch base's _GetList are cast to
  * TServiceIncident.
  */
@@ -20,6 +21,11 @@
         public const string serviceIncidentTable = "ServiceIncident";
         public const string companyTable = "_COMPANY_Company";
         /// <summary>
+        /// The plain table name, not an alias: the ForeignTable value of classification links that
+        /// belong to a company, and the label segment of the company classification fields.
+        /// </summary>
+        public const string companyForeignTableName = "Company";
+        /// <summary>
         /// Private, but the nested Equipment class can read it because nested types may use the
         /// enclosing type's private members. GetJoins writes this alias out literally instead of
         /// using the constant, so the two must be kept in step.
@@ -33,6 +39,13 @@
         /// </summary>
         public const string serviceIncidentClassificationTable = "_SERVICEINCIDENT_CLASSIFICATION_Classification";
         public const string serviceIncidentClassificationLinkTable = "_SERVICEINCIDENT_CLASSIFICATIONLINK_ClassificationLink";
+        /// <summary>
+        /// Aliases for the classifications of the incident's customer. GetJoins looks for these
+        /// constants in the field string, but writes the prefixes it passes to AddJoinItem out
+        /// literally, so the two must be kept in step.
+        /// </summary>
+        public const string companyClassificationTable = "_COMPANY_CLASSIFICATION_Classification";
+        public const string companyClassificationLinkTable = "_COMPANY_CLASSIFICATIONLINK_ClassificationLink";
         /// <summary>
         /// Used only by Company.Name, in the column segment of its field string.
         /// </summary>
@@ -108,10 +121,12 @@
         }
 
         /// <summary>
-        /// Every Company field names the _COMPANY_Company alias and is recognised in GetJoins by
-        /// this containing class, not by its string content. Name carries
+        /// Fields of the company itself name the _COMPANY_Company alias and are recognised in
+        /// GetJoins by this containing class, not by their string content. Name carries
         /// VIRTUAL_SERVICEINCIDENT_CUSTOMER_NAME in its column segment, while the fields passing
-        /// (false, true) name Company columns directly.
+        /// (false, true) name Company columns directly. The classification fields name the company
+        /// classification aliases instead, and GetJoins picks them out by alias before it tests
+        /// for this class.
         /// </summary>
         public class Company
         {
@@ -135,6 +150,20 @@
 
             [GarroraCanFilter(false, true)]
             public const string RecordType = "RecordType|(bool)|" + companyTable + "|RecordType";
+
+            // TClassification fields
+            [GarroraCanFilter(true)]
+            public const string ClassificationID = companyForeignTableName + "|(int)|" + companyClassificationTable + "|ParentClassifications";
+
+            // TClassificationLink fields - all types
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]
+            public const string ClassificationLinkValueNumber = companyForeignTableName + "|(decimal)|" + companyClassificationLinkTable + "|UserValueNumber";
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]
+            public const string ClassificationLinkValueText = companyForeignTableName + "|(string)|" + companyClassificationLinkTable + "|UserValueText";
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]
+            public const string ClassificationLinkValueDateTime = companyForeignTableName + "|(datetime)|" + companyClassificationLinkTable + "|UserValueDateTime";
+            [GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]
+            public const string ClassificationLinkValueYesNo = companyForeignTableName + "|(bool)|" + companyClassificationLinkTable + "|UserValueYesNo";
         }
     }
 
@@ -267,9 +296,38 @@
                                 });
                     }
                 }
+                // The two company classification tests must stay ahead of the Company class test,
+                // which these fields would also pass. The links are matched on
+                // ServiceIncident.CompanyID directly, so Company itself is not joined, and an
+                // incident without a customer matches no link.
+                else if (criteriaItem.Field.Contains(TServiceIncidentField.companyClassificationLinkTable))
+                {
+                    if (AddJoinItem(joinTables, "_COMPANY_CLASSIFICATIONLINK_", "ClassificationLink", true))
+                    {
+                        AddOnClauses(joinOnClauses, new string[] {
+                                "[" + TServiceIncidentField.companyClassificationLinkTable + "].[ForeignTable]='" + TServiceIncidentField.companyForeignTableName + "'",
+                                "[" + TServiceIncidentField.companyClassificationLinkTable + "].[ForeignID]=[" + TServiceIncidentField.serviceIncidentTable + "].[CompanyID]"
+                                });
+                    }
+                }
+                else if (criteriaItem.Field.Contains(TServiceIncidentField.companyClassificationTable))
+                {
+                    if (AddJoinItem(joinTables, "_COMPANY_CLASSIFICATION_", "ClassificationLink", true))
+                    {
+                        AddOnClauses(joinOnClauses, new string[] {
+                                "[_COMPANY_CLASSIFICATION_ClassificationLink].[ForeignTable]='" + TServiceIncidentField.companyForeignTableName + "'",
+                                "[_COMPANY_CLASSIFICATION_ClassificationLink].[ForeignID]=[" + TServiceIncidentField.serviceIncidentTable + "].[CompanyID]"
+                                });
+
+                        AddJoinItem(joinTables, "_COMPANY_CLASSIFICATION_", "Classification");
+                        AddOnClauses(joinOnClauses, new string[]{
+                                "[" + TServiceIncidentField.companyClassificationTable + "].[ID]=[_COMPANY_CLASSIFICATION_ClassificationLink].[ClassificationID]"
+                                });
+                    }
+                }
                 else if (IsFieldInClass(typeof(TServiceIncidentField.Company), criteriaItem.Field))
                 {
-                    // All Company fields share this single alias, so criteria on several Company
+                    // All other Company fields share this single alias, so criteria on several such
                     // fields request the same join, and the ON clause is appended only when the
                     // call returns true.
                     if (AddJoinItem(joinTables, "_COMPANY_", "Company", "Company", true, false))
